The dialer window can be hidden only by the user clicking its close button. Code that drives the phone line can only close the dialer for good, which ends its UI thread and discards the form, so the next show has to build everything again. Callers need a way to put the dialer away from code while keeping it ready to be shown again.

The wrapper keeps one frmDialer alive on its own background thread. When the user closes the window, m_frmDialer_FormClosing sees that m_ifCloseFrmDialer is false, hides the form and cancels the close. The message loop in Application.Run keeps running, and the next ShowFrmDialer goes through the branch where the form already exists: it invokes _showFrmDialer, which resets the timer, reloads the address-book arguments and shows the form again. Code outside the form has only one public way to get rid of the window, CloseDialer. That method sets the flag so the close is allowed, then sets m_frmDialer to null, and the next show has to start a new thread and build a new form. The line manager uses CloseDialer today, so there is a one-way choice: leave the window on screen or destroy it.

I want a public HideDialer that does from code what the user's close button already does. It follows CloseDialer closely. It checks the form, marshals to the dialer thread through Invoke with a cached delegate when InvokeRequired is true, and otherwise calls a private _HideDialer directly. _HideDialer only calls Hide, and only while the form is visible. It leaves m_ifCloseFrmDialer and m_frmDialer as they are, so the form and its thread stay reusable, exactly as after a user close. I don't route it through Close and let FormClosing cancel it. That would raise a closing event that means nothing and depend on the flag staying false. I also keep it apart from CloseDialer, which other code already uses and which must still destroy the form.

The edge cases are timing. ShowInThread assigns m_frmDialer before Application.Run creates the window handle. If the handle does not exist yet, InvokeRequired returns false, and Hide would run on the caller's thread. So HideDialer reads the field once into a local and returns if the form is null or IsHandleCreated is false. That covers three cases: never shown, already closed, and still starting up. In the startup case, the pending first show simply goes ahead. I do not take m_showLock. ShowFrmDialer holds that lock while it invokes onto the dialer thread, so a HideDialer call running on that thread would deadlock. A close that lands in the middle is the same race CloseDialer already accepts, and the null check in _HideDialer handles the field being cleared. Hiding a minimized form is fine, because _showFrmDialer sets the state back to Normal when the form is shown again.

For example: the dialer is shown, then CloseDialer runs. Today the form is closed, m_frmDialer becomes null, and the next ShowFrmDialer blocks until a new "Phone Dialer" thread shows a new form. If HideDialer runs instead, the window disappears but m_frmDialer stays set, and the next ShowFrmDialer invokes _showFrmDialer on the existing thread. If HideDialer is called before any show, nothing happens. A second HideDialer in a row finds Visible false and does nothing.

A test should check three things: after HideDialer, a later ShowFrmDialer reuses the same form without starting a thread; HideDialer before any show and after CloseDialer does nothing and does not throw; and a user close after HideDialer still only hides the form.

@@ -35,6 +35,8 @@
         private ShowFrmDialerDelegate m_showFrmDialer;
 
         private CloseDialerDelegate m_closeDialer;
+
+        private HideDialerDelegate m_hideDialer;
 
         private readonly object m_showLock = new object();
 
@@ -258,6 +260,39 @@
 
         #endregion
 
+        #region HideDialer
+
+        private delegate void HideDialerDelegate();
+
+        /// <summary>
+        /// Hide Dialer in UI thread, keeping the form and its thread for the next show.
+        /// </summary>
+        public void HideDialer()
+        {
+            frmDialer dialer = m_frmDialer;
+            // Nothing to do if the dialer was never shown, has been closed, or its window does not
+            // exist yet.
+            if (dialer == null || !dialer.IsHandleCreated)
+                return;
+            if (dialer.InvokeRequired)
+            {
+                if (m_hideDialer == null)
+                    m_hideDialer = new HideDialerDelegate(_HideDialer);
+                dialer.Invoke(m_hideDialer);
+            }
+            else
+                _HideDialer();
+        }
+
+        private void _HideDialer()
+        {
+            // Like a close by the user, this leaves m_ifCloseFrmDialer and the form untouched.
+            if (m_frmDialer != null && m_frmDialer.Visible)
+                m_frmDialer.Hide();
+        }
+
+        #endregion
+
         private delegate void ShowFrmDialerDelegate(DialerLoadArgs args);
     }
 }
